Every branch of the home-screen element's per-frame movement writes out the same two expressions by hand. One is the downward scroll formula built from the shared background speed, the time scale and the frame time. The other is the "top edge below the screen" test built from position, scale and sprite size. About a dozen near-identical copies make it easy for one branch to drift when the formula or the bound changes, and hard to see what actually differs between element kinds. Each formula should live in one place. Speeds, removal behaviour and the per-kind differences (0.4 and 0.6 layers, deactivate versus destroy, the spinning rock) must stay exactly as they are.

Move is a switch over homescreenElements, and nearly every case does the same two things. Most cases first call transform.Translate with -Vector3.up multiplied by Global.BG_SPEED, Global.TIME_SCALE and Time.deltaTime in world space. The two background layers insert an extra factor: dotedBg multiplies by .4f after BG_SPEED, and shadedBg puts 0.6f before it. Then each case checks whether position.y plus half of localScale.y times the sprite height from SpriteManager.GetSpriteSize is at or below -Global.SCREEN_SIZE.y, and either deactivates or destroys the object. The scroll line appears eleven times and the removal condition thirteen times, including homeShip, which never scrolls, and homeAlien, which only moves sideways.

The weakness is plain repetition. The doc comment above Move already calls this "the removal test shared by the branches", but nothing is shared in the code; it is pasted. If the bound ever needs to change, for example to the bottom edge or to a margin, every copy has to be found and changed identically. The scroll line has the same problem, and the 0.6f factor sitting in a different position from the .4f one shows how the copies have already started to vary in form.

I want two small private helpers. ScrollDown takes the fraction of the background speed and performs the Translate. IsBelowScreen returns the removal condition as a bool. Each case then reads as what is special about it: which factor it scrolls at, whether it rotates, and whether leaving the screen means SetActive(false) or Destroy. The branches stay as separate cases rather than being stacked under shared labels. Stacking the identical button and background cases would remove more lines, but it would reorder the switch and blur the per-kind comments, such as the one on GameName about a zero BG_SPEED. The aim here is one formula in one place, not a new layout of Move.

I also considered one combined helper that scrolls and then removes, with a flag choosing deactivation or destruction. It does not fit every case. homeShip and homeAlien test removal without scrolling, and homeRock rotates between the scroll and the test. Forcing them through one call would need extra parameters or would change the order of operations. Two separate helpers cover every case without any contortion.

The helpers must keep the arithmetic the same. ScrollDown multiplies -Vector3.up by Global.BG_SPEED, then the factor, then Global.TIME_SCALE, then Time.deltaTime, which is exactly the order dotedBg uses with .4f. For full-speed cases I pass 1f. Multiplying a float by 1f returns the same float, so those cases get bit-identical steps. shadedBg changes from 0.6f times BG_SPEED to BG_SPEED times 0.6f. Since -Vector3.up only has components -1 and 0, that first product is a single float multiplication of the same two operands in swapped order. That gives the same rounded result, and the rest of the chain is identical. IsBelowScreen returns the original condition expression unchanged, so the inclusive <= and the halving of the scaled sprite height stay exactly as they were.

Take dotedBg with BG_SPEED 2, TIME_SCALE 1 and a frame of 0.02 seconds. Today the step is -(2 × .4 × 1 × .02) = -0.016 in y. With ScrollDown(.4f) it is the same -0.016. For a play button under the same values the step is -0.04 both before and after, because the 1f factor changes nothing.

For the removal test, the existing doc example still holds, and I move it onto IsBelowScreen where the rule now lives. With localScale.y 1, sprite height 2 and SCREEN_SIZE.y 5, the top edge is y + 1. At y = -6 the condition reads -5 <= -5, which is true, so the object goes. At y = -5.9 it reads -4.9 <= -5, which is false, so it stays. Whichever branch asks, IsBelowScreen gives the same answers at both points.

Move's own doc comment currently holds that removal explanation. Once the explanation sits on IsBelowScreen, Move needs a shorter summary: it scrolls or removes according to homescreenElements, and each branch chooses deactivation or destruction. The GameName comment says that every branch "that multiplies by it" stops when BG_SPEED is zero. After the change the multiplication happens inside ScrollDown, so I reword it to say that every branch scrolling through ScrollDown stops. The statement stays true and now points to the single place where BG_SPEED is used for scrolling.

Edge cases stay as they are because the helpers run at the same points in each case as the old expressions did. homeAlien still tests removal outside its walk block, so a standing alien can still be destroyed once it falls below the screen. homeRock still translates, then rotates by 30 degrees per second of Time.deltaTime, then tests. The background layers still only deactivate. GetSpriteSize is still called once per frame per element, from inside IsBelowScreen instead of inline, so there is no extra cost. Neither helper touches walk, left or isPlayEvent, so the alien's coroutine chain and the gameplay-event handling are unaffected.

Nothing outside the class needs to change. The helpers are private, and homescreenElements keeps its name and type. Other scripts add the component and assign a kind such as rateButton or shopeButton, and those assignments behave as before: both kinds still scroll at full background speed and are destroyed once their top edge passes -SCREEN_SIZE.y. The HomeScreenElements enum, Global, SpriteManager and the coroutine methods are all left alone.

A test should pin down the two helpers directly and the per-kind wiring. For IsBelowScreen, a sprite of known size should be placed so its top edge is exactly at -SCREEN_SIZE.y, where it must report true, and a little above, where it must report false. For ScrollDown, with fixed BG_SPEED and TIME_SCALE, the displacement should be proportional to the factor. At the level of Move, a dotedBg or shadedBg object past the bound should end up inactive but not destroyed, a button should be destroyed, and a homeShip should not move at all but should still be destroyed past the bound.

The result is a Move whose cases differ only where the element kinds really differ. The constant speed fractions, the removal bound and the choice of removal method each appear once per case at most, and the two shared formulas each have exactly one definition.

@@ -69,9 +69,25 @@
         Move();
     }
     /// <summary>
-    /// The removal test shared by the branches compares the top edge, position.y plus half the
-    /// scaled sprite height, with -SCREEN_SIZE.y. For example, with localScale.y 1, sprite height 2
-    /// and SCREEN_SIZE.y 5, the object goes once y + 1 &lt;= -5, that is y &lt;= -6.
+    /// Moves the object down at the given fraction of Global.BG_SPEED, scaled by Global.TIME_SCALE
+    /// and Time.deltaTime, so every scrolling branch of Move uses one formula.
+    /// </summary>
+    private void ScrollDown(float bgSpeedFactor)
+    {
+        transform.Translate(-Vector3.up * Global.BG_SPEED * bgSpeedFactor * Global.TIME_SCALE * Time.deltaTime, Space.World);
+    }
+    /// <summary>
+    /// The removal test shared by the branches of Move compares the top edge, position.y plus half
+    /// the scaled sprite height, with -SCREEN_SIZE.y. For example, with localScale.y 1, sprite
+    /// height 2 and SCREEN_SIZE.y 5, the object goes once y + 1 &lt;= -5, that is y &lt;= -6.
+    /// </summary>
+    private bool IsBelowScreen()
+    {
+        return (transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize(gameObject).y) / 2) <= -Global.SCREEN_SIZE.y;
+    }
+    /// <summary>
+    /// Scrolls or removes the object according to homescreenElements; each branch chooses whether
+    /// leaving the screen means deactivation or Destroy.
     /// </summary>
     private void Move()
     {
@@ -81,9 +97,9 @@
                 {
                     // The dotted layer scrolls at 0.4 of the background speed and is only
                     // deactivated, not destroyed, when it leaves.
-                    transform.Translate(-Vector3.up * Global.BG_SPEED * .4f * Global.TIME_SCALE * Time.deltaTime, Space.World);
-
-                    if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize(gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                    ScrollDown(.4f);
+
+                    if (IsBelowScreen())
                     {
                         gameObject.SetActive(false);
                     }
@@ -93,10 +109,10 @@
             case HomeScreenElements.GameName:
                 {
                     // Global.BG_SPEED is shared, so when another script sets it to 0 every branch
-                    // that multiplies by it stops scrolling.
-                    transform.Translate(-Vector3.up * Global.BG_SPEED * Global.TIME_SCALE * Time.deltaTime, Space.World);
-
-                    if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize(gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                    // that scrolls through ScrollDown stops scrolling.
+                    ScrollDown(1f);
+
+                    if (IsBelowScreen())
                     {
                         Destroy(gameObject);
                     }
@@ -153,7 +169,7 @@
                         }
                     }
                     
-                    if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize(gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                    if (IsBelowScreen())
                     {
                         Destroy(gameObject);
                     }
@@ -161,9 +177,9 @@
                 break;
             case HomeScreenElements.homeMainBg:
                 {
-                    transform.Translate(-Vector3.up * Global.BG_SPEED * Global.TIME_SCALE * Time.deltaTime, Space.World);
-
-                    if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize(gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                    ScrollDown(1f);
+
+                    if (IsBelowScreen())
                     {
                         Destroy(gameObject);
                     }
@@ -171,7 +187,7 @@
                 break;
             case HomeScreenElements.homeShip:
                 {
-                    if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize(gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                    if (IsBelowScreen())
                     {
                         Destroy(gameObject);
                     }
@@ -179,9 +195,9 @@
                 break;
             case HomeScreenElements.moreGamesButton:
                 {
-                    transform.Translate(-Vector3.up * Global.BG_SPEED * Global.TIME_SCALE * Time.deltaTime, Space.World);
-
-                    if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize(gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                    ScrollDown(1f);
+
+                    if (IsBelowScreen())
                     {
                         Destroy(gameObject);
                     }
@@ -189,9 +205,9 @@
                 break;
             case HomeScreenElements.playButton:
                 {
-                    transform.Translate(-Vector3.up * Global.BG_SPEED * Global.TIME_SCALE * Time.deltaTime, Space.World);
-
-                    if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize(gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                    ScrollDown(1f);
+
+                    if (IsBelowScreen())
                     {
                         Destroy(gameObject);
                     }
@@ -199,9 +215,9 @@
                 break;
             case HomeScreenElements.rateButton:
                 {
-                    transform.Translate(-Vector3.up * Global.BG_SPEED * Global.TIME_SCALE * Time.deltaTime, Space.World);
-
-                    if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize(gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                    ScrollDown(1f);
+
+                    if (IsBelowScreen())
                     {
                         Destroy(gameObject);
                     }
@@ -209,9 +225,9 @@
                 break;
             case HomeScreenElements.settingsButton:
                 {
-                    transform.Translate(-Vector3.up * Global.BG_SPEED * Global.TIME_SCALE * Time.deltaTime, Space.World);
-
-                    if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize(gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                    ScrollDown(1f);
+
+                    if (IsBelowScreen())
                     {
                         Destroy(gameObject);
                     }
@@ -219,9 +235,9 @@
                 break;
             case HomeScreenElements.shareButton:
                 {
-                    transform.Translate(-Vector3.up * Global.BG_SPEED * Global.TIME_SCALE * Time.deltaTime, Space.World);
-
-                    if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize(gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                    ScrollDown(1f);
+
+                    if (IsBelowScreen())
                     {
                         Destroy(gameObject);
                     }
@@ -231,9 +247,9 @@
                 {
                     // The shaded layer scrolls at 0.6 of the background speed, faster than the
                     // dotted one. Like the dotted layer, it is deactivated rather than destroyed.
-                    transform.Translate(-Vector3.up * 0.6f * Global.BG_SPEED * Global.TIME_SCALE * Time.deltaTime, Space.World);
-
-                    if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize(gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                    ScrollDown(.6f);
+
+                    if (IsBelowScreen())
                     {
                         gameObject.SetActive(false);
                     }
@@ -241,9 +257,9 @@
                 break;
             case HomeScreenElements.shopeButton:
                 {
-                    transform.Translate(-Vector3.up * Global.BG_SPEED * Global.TIME_SCALE * Time.deltaTime, Space.World);
-
-                    if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize(gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                    ScrollDown(1f);
+
+                    if (IsBelowScreen())
                     {
                         Destroy(gameObject);
                     }
@@ -251,12 +267,12 @@
                 break;
             case HomeScreenElements.homeRock:
                 {
-                    transform.Translate(-Vector3.up * Global.BG_SPEED * Global.TIME_SCALE * Time.deltaTime, Space.World);
+                    ScrollDown(1f);
                     // The rock also spins at 30 degrees per second of unscaled frame time as it
                     // falls.
                     transform.Rotate(0f, 0f, 30f * Time.deltaTime);
 
-                    if ((transform.position.y + (transform.localScale.y * SpriteManager.GetSpriteSize(gameObject).y) / 2) <= -Global.SCREEN_SIZE.y)
+                    if (IsBelowScreen())
                     {
                         Destroy(gameObject);
                     }
